Reinstalling or uninstalling CLANPARTY breaks when anything in the installation folder carries the read-only attribute. This includes Uninstall.exe, the merchant control app, a shortcut, a nested folder or the root itself. An uninstall can then stop halfway. By that point it has already dropped the uninstall registry entry and the desktop shortcuts, so it leaves a partly deleted folder that no longer appears in the installed apps list. A reinstall over such files fails the same way. Both operations should get past read-only entries the installer owns. Linked folders and the kept data folder must still be left as they are today.

Uninstall has a fixed order. It validates the root, stops the runtime and removes the Run value, the uninstall key and matching desktop shortcuts, unless Isolated is set. Only then does it walk the top-level entries of the root. Files go through File.Delete, ordinary directories through DeleteTree, and linked directories through Directory.Delete. DeleteTree repeats the same rule depth-first and ends with Directory.Delete on the directory it emptied. None of these calls looks at the read-only attribute. On the .NET Framework, which this WinForms code probably targets, File.Delete refuses a read-only file with an access exception. Removing a read-only directory is refused as well.

That failure comes late. Say the root is C:\Games\CLANPARTY and Uninstall.exe there is read-only. Today the registry key whose InstallLocation equals that root is already gone, and so are the desktop links that target it. The loop then reaches Uninstall.exe and File.Delete throws. Whatever the enumeration had not reached yet stays on disk, and nothing records where it is. The read-only flag can get there without anyone setting it on purpose. Register copies the running launcher with File.Copy, which carries the source's attributes over, so a read-only launcher produces a read-only Uninstall.exe.

Register has the mirror problem. File.Copy(launcher, uninstaller, true) is meant to overwrite, but overwriting fails when the existing target is read-only. File.Create(merchant) fails the same way on a read-only merchant executable. Shortcut saves through WScript.Shell, which cannot replace a read-only .lnk. Because the launcher calls Register after StopRuntime and after its own shortcut setup, a failure there leaves a reinstall half done.

The fix is one small private helper in InstallLifecycle. It clears the read-only attribute of an existing path just before the installer deletes or overwrites it. The helper returns quietly when the path does not exist, so Register can call it on a first install when there is no Uninstall.exe yet. It also returns without touching anything when the entry is a reparse point. The whole deletion design rests on never reaching through a link. Changing the attributes of a link risks changing those of its target, so links keep exactly the handling they have now.

I prefer this to a blanket pass that clears attributes across the tree before deleting. Such a pass would need its own walk, with the same link and keepData rules repeated. A second walk also opens a window in which the two disagree. Clearing at the moment of each delete keeps the rule beside the call it protects. I also rule out catching the exception and retrying, because that hides the cause and adds a second path through every delete.

In Uninstall, the top-level file branch becomes a small block that clears the attribute and then deletes. The desktop shortcut branch does the same, but only after the existing StartsWith check on root plus a separator has matched. So only links that point into this root ever get their attributes changed. At the end, the root itself has its attribute cleared only inside the existing condition, !keepData or an empty root. With keepData and a surviving control entry, the root is not touched at all. The control entry is skipped by the loop before any clearing happens, so kept data keeps its attributes as well.

DeleteTree clears each file before File.Delete and the directory before its final Directory.Delete. A read-only attribute on a Windows directory does not stop its children from being removed. Clearing it just before the directory's own removal is therefore enough, and the recursion keeps its present order. Linked subdirectories still go straight to Directory.Delete without clearing, as the summary already promises. I extend that summary to say which entries get their attribute cleared.

In Register, the copy branch clears an existing Uninstall.exe before File.Copy. It clears again after the copy, so a read-only launcher does not hand its flag on to the installed uninstaller. The merchant executable is cleared after the missing-resource check and before File.Create. That way a missing resource still throws before any shortcut is created, just as the comment above it says. Shortcut clears the target .lnk before Save. That covers the two folder shortcuts and the desktop shortcut in one place.

The header comment and the comments in Register, Shortcut and the root deletion describe behaviour the new lines change. I update them so they stay true: the header and Register's note about File.Create overwriting now mention read-only entries.

Two examples show the difference. With keepData false and C:\Games\CLANPARTY\Uninstall.exe read-only, the present loop throws at that file. The new loop clears the flag, deletes the file and goes on. It ends by clearing and removing C:\Games\CLANPARTY, even if the root had the flag too. With keepData true and a read-only control folder, both versions skip control. The root keeps an entry, so neither version deletes it, and the new code leaves every attribute on control and on the root unchanged.

Edge cases remain. A linked directory that is itself read-only still cannot be removed, the same as today; I accept that rather than touch link attributes. Entries that vanish between enumeration and deletion reach File.Delete, which does not throw for a missing file, and the helper's existence check does not change that. Isolated installs behave the same apart from the clearing, since the registry and desktop branches stay inside the existing Isolated checks. No caller signature changes. Register, Uninstall, StopRuntime, ValidateRoot and PromptUninstall are called exactly as before.

A test should build a temporary root holding a read-only file at the top level and another in a nested read-only folder, then run Uninstall with keepData false and Isolated set. It should expect the root to be gone. A second case should keep a read-only control folder with keepData true, and check that the folder still exists with its read-only flag intact. A third should run Register twice over a root where Uninstall.exe, the merchant executable and a shortcut are read-only, and expect no exception.

@@ -4,7 +4,9 @@
  * creates shortcuts. Unless Isolated is set, it also writes an uninstall registry entry and a
  * desktop shortcut. Uninstall validates the root and waits for MerchantRuntime to stop. It then
  * removes only the registry and desktop entries that point into that root, and deletes the folder
- * contents without following linked folders. PromptUninstall asks the user, then relaunches a
+ * contents without following linked folders. Read-only files and folders that the installer owns
+ * are made writable just before they are overwritten or deleted; links are never changed.
+ * PromptUninstall asks the user, then relaunches a
  * temporary copy of the executable with arguments and exits, so the uninstall runs from outside
  * the installed files.
  */
@@ -52,15 +54,19 @@
     static void Shortcut(string file, string target, string arguments, string root)
     {
         // Uses the WScript.Shell COM object through late-bound dynamic calls; Save writes the .lnk
-        // file at the given path.
-        var shellType = Type.GetTypeFromProgID("WScript.Shell"); dynamic shell = Activator.CreateInstance(shellType); dynamic shortcut = shell.CreateShortcut(file); shortcut.TargetPath = target; shortcut.Arguments = arguments; shortcut.WorkingDirectory = root; shortcut.Save();
+        // file at the given path. An existing read-only .lnk is made writable first, because Save
+        // cannot replace it otherwise.
+        var shellType = Type.GetTypeFromProgID("WScript.Shell"); dynamic shell = Activator.CreateInstance(shellType); dynamic shortcut = shell.CreateShortcut(file); shortcut.TargetPath = target; shortcut.Arguments = arguments; shortcut.WorkingDirectory = root; ClearReadOnly(file); shortcut.Save();
     }
     public static void Register(string root, string launcher, string version)
     {
         // The copy is skipped when the launcher already is Uninstall.exe, because copying a file
-        // onto itself would fail. A missing embedded resource throws before any shortcut is
-        // created. File.Create overwrites an existing merchant executable.
-        var uninstaller = Path.Combine(root, "Uninstall.exe"); if (!string.Equals(launcher, uninstaller, StringComparison.OrdinalIgnoreCase)) File.Copy(launcher, uninstaller, true); var merchant = Path.Combine(root, "CLANPARTY-Merchant-Control.exe"); using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("MerchantControl.exe")) { if (resource == null) throw new Exception("Merchant control app is missing."); using (var output = File.Create(merchant)) resource.CopyTo(output); } Shortcut(Path.Combine(root, "Merchant Controls.lnk"), merchant, "", root); Shortcut(Path.Combine(root, "Uninstall CLANPARTY.lnk"), uninstaller, "--uninstall", root);
+        // onto itself would fail. A read-only Uninstall.exe is made writable before it is
+        // overwritten, and again after the copy so it does not inherit a read-only launcher's
+        // attribute. A missing embedded resource throws before any shortcut is created.
+        // File.Create overwrites an existing merchant executable, even a read-only one, whose
+        // attribute is cleared first.
+        var uninstaller = Path.Combine(root, "Uninstall.exe"); if (!string.Equals(launcher, uninstaller, StringComparison.OrdinalIgnoreCase)) { ClearReadOnly(uninstaller); File.Copy(launcher, uninstaller, true); ClearReadOnly(uninstaller); } var merchant = Path.Combine(root, "CLANPARTY-Merchant-Control.exe"); using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("MerchantControl.exe")) { if (resource == null) throw new Exception("Merchant control app is missing."); ClearReadOnly(merchant); using (var output = File.Create(merchant)) resource.CopyTo(output); } Shortcut(Path.Combine(root, "Merchant Controls.lnk"), merchant, "", root); Shortcut(Path.Combine(root, "Uninstall CLANPARTY.lnk"), uninstaller, "--uninstall", root);
         // Isolated installs stop here, with no registry entry and no desktop shortcut.
         if (Isolated) return;
         // The entry is written under HKCU, so it needs no elevation. UninstallString quotes the
@@ -86,7 +92,8 @@
         if (!Isolated) { using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)) { var command = run?.GetValue("CLANPARTY Merchant") as string; if (command != null && command.IndexOf(Path.Combine(root, "CLANPARTY-Merchant.exe"), StringComparison.OrdinalIgnoreCase) >= 0) run.DeleteValue("CLANPARTY Merchant", false); } using (var uninstall = Registry.CurrentUser.OpenSubKey(RegistryPath)) { if (string.Equals(uninstall?.GetValue("InstallLocation") as string, root, StringComparison.OrdinalIgnoreCase)) Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false); }
             // Appending the separator keeps a root like "C:\App" from matching a shortcut that
             // targets "C:\App2\x.exe".
-            foreach (var name in new[] { "CLANPARTY.lnk", "CLANPARTY Merchant Controls.lnk" }) { var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name); if (!File.Exists(file)) continue; var shellType = Type.GetTypeFromProgID("WScript.Shell"); dynamic shell = Activator.CreateInstance(shellType); dynamic shortcut = shell.CreateShortcut(file); string target = Path.GetFullPath((string)shortcut.TargetPath); if (target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) File.Delete(file); }
+            // Only a shortcut that matched is made writable before it is deleted.
+            foreach (var name in new[] { "CLANPARTY.lnk", "CLANPARTY Merchant Controls.lnk" }) { var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name); if (!File.Exists(file)) continue; var shellType = Type.GetTypeFromProgID("WScript.Shell"); dynamic shell = Activator.CreateInstance(shellType); dynamic shortcut = shell.CreateShortcut(file); string target = Path.GetFullPath((string)shortcut.TargetPath); if (target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) { ClearReadOnly(file); File.Delete(file); } }
         }
         if (!Directory.Exists(root)) return;
         foreach (var entry in Directory.GetFileSystemEntries(root))
@@ -100,15 +107,26 @@
                 // untouched.
                 if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) Directory.Delete(full); else DeleteTree(full);
             }
-            else File.Delete(full);
+            else
+            {
+                // A read-only file would make File.Delete throw and leave the rest of the folder
+                // behind after the registry entry is already gone.
+                ClearReadOnly(full);
+                File.Delete(full);
+            }
         }
         // With keepData, the root itself is deleted only if nothing, such as the control entry,
-        // remains in it.
-        if (!keepData || Directory.GetFileSystemEntries(root).Length == 0) Directory.Delete(root);
+        // remains in it. Its read-only attribute is cleared only when it is about to be deleted.
+        if (!keepData || Directory.GetFileSystemEntries(root).Length == 0)
+        {
+            ClearReadOnly(root);
+            Directory.Delete(root);
+        }
     }
     /// <summary>
     /// Deletes depth-first, emptying each directory before deleting it, and applies the same rule
-    /// of removing linked folders without descending into them.
+    /// of removing linked folders without descending into them. Files and ordinary directories
+    /// have their read-only attribute cleared just before they are deleted; links do not.
     /// </summary>
     static void DeleteTree(string directory)
     {
@@ -118,9 +136,28 @@
             {
                 if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0) Directory.Delete(entry); else DeleteTree(entry);
             }
-            else File.Delete(entry);
+            else
+            {
+                ClearReadOnly(entry);
+                File.Delete(entry);
+            }
         }
+        // A read-only directory does not protect its children, so clearing it here, once it is
+        // empty, is enough for its own removal.
+        ClearReadOnly(directory);
         Directory.Delete(directory);
+    }
+    /// <summary>
+    /// Clears the read-only attribute of an existing file or directory so it can be overwritten
+    /// or deleted. Missing paths are ignored. Links are left unchanged, so the attributes of
+    /// whatever they point at are never touched.
+    /// </summary>
+    static void ClearReadOnly(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) return;
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReparsePoint) != 0 || (attributes & FileAttributes.ReadOnly) == 0) return;
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
     }
     public static void PromptUninstall(string root)
     {
